An opponent's stash stack glows whenever dragging is permitted, even when that opponent has no piece of that size left. A press on it then does nothing. The glow should appear only when a press would actually lift a piece, so it stops misleading players.

Right now the `PermittedInteractions` setter picks the material from one condition: whether the flags include `InteractionFlags.Drag`. `_GuiInput` is stricter. It returns early unless the stash has a piece matching `MinionSize`, via `_player?.Stash.FirstOrDefault(m => m.Size == MinionSize)`. So the visual hint and the real behaviour disagree. Take an opponent whose stash holds only small pieces. With drag permitted, the large stack's area glows, yet pressing it lifts nothing. The same happens when no player has been assigned yet.

I want the glow to follow the same rule the press uses. I'll put that rule in one private helper. It checks that drag is permitted and that the stash holds a piece of this size. Both the `PermittedInteractions` setter and the `Player` setter call it, so whichever is assigned last leaves the material right. I'm not moving the check into `_GuiInput` or reading the stash on every frame. The area only needs refreshing when its inputs change, and the owning panel already reassigns `Player` and the flags when it updates. I should still check that it reassigns `Player` after the stash changes. If it only mutates the same `Player` object, the glow could go stale until the next flag change. `MinionSize` comes from the scene or an object initializer before `Player` is set, so it needs no refresh of its own.

Callers notice only the glow. The `PermittedInteractions` getter still returns what was set, and the press logic is unchanged. The class summary currently says the area glows whenever dragging is permitted. That would become false, so it needs rewording.

Two example inputs. Drag is permitted and the stash has only small pieces. Under the present lines the large area's `Material` is the interactable shader. Under the new lines it is null, while the small area still glows. Drag is permitted but `Player` is still unset. The present lines glow, and the new lines do not until a player with a matching piece arrives. A test should set the flags, then assign a player whose stash lacks the size, and assert `Material` is null. It should then assign a player that has one and assert the shader is set.

@@ -7,9 +7,9 @@
 namespace Gnostica.Client.Screens.Tabletop;
 
 /// <summary>
-/// The pointer area over one of an opponent's stash stacks. When dragging is permitted it glows,
-/// and a press lifts a new piece of that size from the opponent's stash onto the table under the
-/// pointer; a cancelled drag puts it back (frees it).
+/// The pointer area over one of an opponent's stash stacks. When dragging is permitted and the
+/// stash still holds a piece of that size it glows, and a press lifts a new piece of that size from
+/// the opponent's stash onto the table under the pointer; a cancelled drag puts it back (frees it).
 /// </summary>
 public partial class OtherPlayerMinionRect : Control
 {
@@ -25,7 +25,11 @@
 
     public Player Player
     {
-        set => _player = value;
+        set
+        {
+            _player = value;
+            UpdateHighlight();
+        }
     }
 
     public InteractionFlags PermittedInteractions
@@ -34,8 +38,19 @@
         set
         {
             _permittedInteractions = value;
-            Material = value.HasFlag(InteractionFlags.Drag) ? InteractableMaterial : null;
+            UpdateHighlight();
         }
+    }
+
+    /// <summary>
+    /// Glows only when a press would actually lift a piece: dragging is permitted and the
+    /// opponent's stash still holds one of this size.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        var canLift = _permittedInteractions.HasFlag(InteractionFlags.Drag)
+            && _player?.Stash.Any(m => m.Size == MinionSize) == true;
+        Material = canLift ? InteractableMaterial : null;
     }
 
     public override void _GuiInput(InputEvent @event)
